FindLastClientCodeInDB and FindLastOrderCodeInDB hand back only the highest number behind a prefix. The zeros that padded it are gone, so a program that wants to number a new client or order has to guess how wide its codes are, and a wrong guess turns a series like C0012 into C13.

Please offer FindNextClientCodeInDB and FindNextOrderCodeInDB, which take a prefix and a minimum number of digits and give the complete code that follows, in the width already in use. They only propose a code and reserve nothing. The two existing lookups must keep giving what they give today.

FindLastNumber does the work for both public lookups. It reads every code of the table that starts with the prefix, cuts the prefix off, parses the rest as plain digits and keeps the largest value in a long. The text it parsed is dropped at that moment, and the count of digits goes with it. The callers get a number, although what is stored in the table is a string.

That matters because the lookups' natural purpose is numbering the next client or order. With C0003, C0007 and C0012 in the Client table and the prefix C, FindLastClientCodeInDB gives 12. From 12 nobody can tell whether the next code should be C13, C013 or C0013. Every program that numbers clients needs its own idea of the width, and two programs with different ideas would mix two styles in one series.

The information exists only inside the loop, so that is where I pick it up. FindLastNumber gets a second ref value, the width of the code holding the highest number, and a small private function turns number and width into the finished code. The two new public methods differ only in the table they name, whereas the two existing ones also differ in the type of the number they give. The alternative is a second query for the winning row, but it would read the same table twice and would need the code string that the loop has just thrown away.

I considered adding the width to the existing public methods instead. That would break every program that calls them with two arguments, so their signatures stay as they are. Inside, they pass a local width and ignore it. FindLastNumber itself is private, which leaves me free to change its parameters.

The comparison in the loop needs care. Today it is n > last with last starting at 0, so a row such as C000 never counts, which is harmless while only the number matters. For the width it is not: a series that starts at C000 would look as if it had no codes at all. I therefore accept n >= last. When the number is really larger, its width replaces the old one; when it is equal, the wider of the two wins. The value of last comes out the same as before, since storing an equal number changes nothing. It also means that C12 and C0012 side by side give width 4 whichever row comes first.

With the first example, the new client method called with the prefix C and a minimum of 3 digits finds 12 with width 4 and gives C0013. With only C000 stored and a minimum of 1, it finds 0 with width 3 and gives C001. With no matching code at all, the number is 0 and the width is 0, so a minimum of 4 gives C0001. The minimum is what makes the first code of a series possible, and it is also why I make it a parameter: the database has no answer in that case.

The minimum never narrows a series, because the larger of the two widths is used. It can widen one: C12 with a minimum of 4 is followed by C0013. A full series grows naturally, so C999 is followed by C1000, as the format pads but never cuts. A minimum of 0 or below simply leaves the stored width in charge.

At the far end, the highest parsed number can be the largest long, and adding one to it would wrap to a negative value. The new function reports an error and returns false there instead of building a code with a minus sign in it. It works on the long directly and does not go through FindLastClientCodeInDB, whose cast to int would spoil large client numbers. When the query itself fails, false is passed on and the caller's code is left untouched.

Two limits stay, and the comments on the public methods state the first. The code is a proposal: nothing is written, so two programs asking at the same moment get the same answer until one of them inserts its row. The insertion of clients and orders happens in their own classes, and a real reservation would have to be settled there. The second is that the search covers all companies, as the query filters by prefix only. I keep that, because the new methods should agree with the existing lookups about which code is the last one.

Tests should pin down the padded case, the empty table, the series holding only zeros, the step from C999 to C1000 and the minimum that is wider than the stored codes. A code with letters after the prefix, such as CX5 under C, should still be skipped. It is also worth checking that both existing lookups return 12 for the first example and 0 for C000 and for an empty table, since their shared loop is what changes.

@@ -117,33 +117,78 @@
         public bool FindLastClientCodeInDB(GBString prefix, ref int last)
         {
             long l = 0;
-            bool ok = FindLastNumber("Client", prefix.Value, ref l);
+            int width = 0;
+            bool ok = FindLastNumber("Client", prefix.Value, ref l, ref width);
             last = (int)l;
             return ok;
         }
 
         /// <summary>
+        /// The client code that follows the highest one made of the prefix and digits. It has as many
+        /// digits as that one, and at least minDigits. The code is not reserved: others can be given
+        /// the same one until the client is written.
+        /// </summary>
+        public bool FindNextClientCodeInDB(GBString prefix, int minDigits, ref GBString next)
+        {
+            return FindNextCode("Client", prefix.Value, minDigits, ref next);
+        }
+
+        /// <summary>
         /// The highest number among the order codes made of the prefix and digits; 0 when none.
         /// </summary>
         public bool FindLastOrderCodeInDB(GBString prefix, ref long last)
         {
-            return FindLastNumber("ClientOrder", prefix.Value, ref last);
-        }
-
-        private bool FindLastNumber(string table, string prefix, ref long last)
+            int width = 0;
+            return FindLastNumber("ClientOrder", prefix.Value, ref last, ref width);
+        }
+
+        /// <summary>
+        /// The order code that follows the highest one made of the prefix and digits. It has as many
+        /// digits as that one, and at least minDigits. The code is not reserved: others can be given
+        /// the same one until the order is written.
+        /// </summary>
+        public bool FindNextOrderCodeInDB(GBString prefix, int minDigits, ref GBString next)
+        {
+            return FindNextCode("ClientOrder", prefix.Value, minDigits, ref next);
+        }
+
+        private bool FindLastNumber(string table, string prefix, ref long last, ref int width)
         {
             last = 0;
+            width = 0;
             GMDBResultSet rs = DB.Query("SELECT Code FROM " + table + " WHERE Code LIKE @p0", prefix.Trim().Replace("%", "") + "%");
             if (rs == null)
                 return false;
             while (!rs.EOF)
             {
                 string code = GBString.ConvertFromSQL(rs.get_rdoColumns("Code").Value);
+                string number = code.Substring(prefix.Trim().Length);
                 long n;
-                if (long.TryParse(code.Substring(prefix.Trim().Length), System.Globalization.NumberStyles.None, null, out n) && n > last)
+                if (long.TryParse(number, System.Globalization.NumberStyles.None, null, out n) && n >= last)
+                {
+                    width = n > last ? number.Length : Math.Max(width, number.Length);
                     last = n;
+                }
                 rs.MoveNext();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The prefix and the number after the highest one of the table, filled with zeros on the left.
+        /// </summary>
+        private bool FindNextCode(string table, string prefix, int minDigits, ref GBString next)
+        {
+            long last = 0;
+            int width = 0;
+            if (!FindLastNumber(table, prefix, ref last, ref width))
+                return false;
+            if (last == long.MaxValue)
+            {
+                new GBGlobal().GB.ErrorInitMessage("No code follows the highest one of " + table, GetType().Name, "FindNextCode", string.Empty);
+                return false;
+            }
+            next = new GBString(prefix.Trim() + (last + 1).ToString("D" + Math.Max(width, minDigits)));
             return true;
         }
 
